The knob bar only ever grows. If the player turns the knob a little and then lets go, the partial fill stays on screen indefinitely and the next turn carries on from there. Goals that want the player to keep turning in one go cannot be set up today. We want an optional, inspector-settable drain. When the knob has been idle for a configurable time, the bar should empty at a configurable rate until it reaches zero. With the drain left at its default, the knob must behave exactly as it does now.

Right now each `Update` asks one question: did the knob value move the chosen way since the last frame? A rising value counts, and so does the wrap from near 1 back to near 0 (for example last 0.98 and now 0.05). If it moved, `progress` grows by `Time.deltaTime*speed` and the audio starts. If it did not, the audio stops and nothing else happens. `progress` is only ever increased, or set back to 0f when it comes within 0.1 of `originalWidth` and the goal fires. Whatever the player has turned so far is therefore kept for good, and the bar width (`rct.width = progress/originalWidth*originalWidth`, which is just `progress`) stays wherever it was left.

So there is no idle path that touches `progress`. The stop branch handles only the sound. That is the gap. A designer who wants "keep cranking or lose it" has no way to express it. Two public fields, the rate and a grace period, fit how this component is already configured: `receiver`, `msg`, `direction`, `width` and `originalWidth` are all public fields, and `direction` is set from another script.

I'll add `decay` (progress lost per second) and `decayDelay` (seconds of idleness before the drain begins), plus a private `idleTime` counter. `decay` defaults to 0f, which means "never drain". Every existing setup, whether built by adding the component to a new object or tweaked through `direction` from a goal script, then keeps its current behaviour with no changes. `decayDelay` defaults to 0.5f. It only matters once someone sets `decay`, and a short grace period stops the bar from shrinking during the brief pauses between finger strokes on a continuous knob.

`decay` uses the same units as `speed`: raw per-second progress, without the `Screen.width/960f` factor that `Start` applies to `width` and `originalWidth`. `speed` is unscaled, so an unscaled `decay` keeps the two directly comparable. A `decay` equal to `speed` means idling loses ground exactly as fast as turning gains it, on every screen size. Scaling only the drain would make that ratio depend on resolution, which would be harder to tune.

The `direction` branches are near copies of each other. The drain has to apply in both, or a counter-clockwise knob would silently ignore the new fields. I don't want the drain logic written out twice, so I'll put it in one private method, `drainProgress`. Each branch calls it from its "not turning" path, right beside the existing audio stop. Each branch also resets `idleTime` to 0f in its "turning" path, next to the `progress` increment. Merging the two branches into one would be a bigger restructuring than this feature needs.

`drainProgress` first adds `Time.deltaTime` to `idleTime`. It then returns early if `decay` is not positive, if `progress` is already 0 or less, or if `idleTime` is still below `decayDelay`. Otherwise it subtracts `Time.deltaTime*decay` and clamps at 0f. A negative `decay` is treated like 0 rather than filling the bar, because the bar must only fill through actual turning; completing a goal by standing still would be a bug. A negative `decayDelay` just means the drain starts on the first idle frame, which is harmless, so it needs no special case.

The part that needs care is how the bar gets redrawn. After the increment/stop code, both branches update the width only inside `if (progress>0)`. As long as the drain leaves `progress` positive, that existing block sets the width to the smaller value on the same frame and nothing more is needed. When the drain reaches exactly 0, though, that block is skipped and the last positive width would stay on screen. So when `drainProgress` clamps to zero, it also sets `pixelInset.width` to 0f itself. I pick 0f rather than the 0.3f used after a completed fill because this is "emptied", not "just completed", and `startMultiplierTimer` already uses 0f for an empty bar.

The drain never reaches the completion check. It only lowers `progress`, and `originalWidth - progress < 0.1f` can only become true as `progress` rises. So `receiver` is never sent `msg` by draining. The audio is unchanged: it is already stopped in the same else branch where the drain call goes, so an emptying bar stays silent.

One more place should reset the idle counter: `startMultiplierTimer`, which shows the bar again with zero width. Zeroing `idleTime` there means a restarted bar gets the full grace period instead of carrying over idle time from before. That method's width handling stays as it is. I'll also extend the header comment to say that progress can drain when `decay` is above zero, so it does not keep implying that progress only grows.

Example one: `decay` = 75, `decayDelay` = 0.5, on a 960-wide screen so `originalWidth` stays 125. The player turns for 0.5 s, which gives `progress` = 75 and a bar 75 wide. Today the player lets go and the bar stays at 75 until the next turn. With the new lines, nothing changes for the first 0.5 s of idleness. Then `progress` falls by 75 per second and reaches 0 about one second later. On that frame the clamp sets it to 0f and the width to 0. If the player starts turning again partway through the drain, `idleTime` resets, the drain stops, and filling resumes from whatever is left.

Example two is the default, `decay` = 0. `drainProgress` adds to `idleTime` and returns immediately. `progress` is never reduced, and the width is written only where it is written today. A knob left at 60 stays at 60, exactly as before. So the object built with the default fields and the goal script that only sets `direction = false` behave identically.

The wrap test affects the idle path too. A frame where the value jumps from 0.98 to 0.05 counts as turning under the existing condition, so it resets `idleTime` and does not drain. A frame where the knob does not move at all (value equal to `lastVal`) fails both conditions, counts as idle, and adds to the counter. The completion reset sets `knob.value` to 0f, so the next frames most likely register as idle. With `progress` already 0, the early return keeps that harmless.

A test should pin down four things. With `decay` at 0, `progress` never decreases across idle frames. With `decay` positive, `progress` stays unchanged while `idleTime` is below `decayDelay` and falls by `decay` per second afterwards. It clamps at exactly 0 with the bar width set to 0 and no message sent to `receiver`. Finally, one turning frame in either `direction` resets the countdown. Both branches should be covered, since the whole point of the shared method is that counter-clockwise knobs drain too.

@@ -3,7 +3,9 @@
  * chosen direction, playing this object's audio while it turns. Each Update compares the knob
  * value with the previous frame's value and adds speed per second to progress when it moved the
  * right way, and the bar width follows progress. When progress reaches originalWidth, the knob and
- * the bar are reset and msg is sent to receiver.
+ * the bar are reset and msg is sent to receiver. When decay is above zero, progress drains by decay
+ * per second once the knob has been left idle for decayDelay seconds, and the bar empties with it;
+ * draining never sends msg.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	public bool direction = false;
 	
 	public float originalWidth = 125f;
+	
+	// Progress lost per second while the knob is not turned the chosen way, in the same units as
+	// speed. 0 keeps the bar where it was left.
+	public float decay = 0f;
+	
+	// Seconds the knob has to stay idle before the bar starts to drain.
+	public float decayDelay = 0.5f;
+	
+	float idleTime = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +78,7 @@
 				// At 150 per second, filling a 125-wide bar on a 960-wide screen takes about 0.83
 				// s of turning.
 				progress += Time.deltaTime*speed;
+				idleTime = 0f;
 				if (!this.audio.isPlaying) {
 					this.audio.Play();
 				}
@@ -74,6 +86,7 @@
 				if (this.audio.isPlaying) {
 					this.audio.Stop();
 				}
+				drainProgress();
 			}
 			lastVal = knob.value;
 			Debug.Log (progress);
@@ -101,6 +114,7 @@
 			// Mirror of the branch above for counter-clockwise turning: last 0.02 to now 0.95 wraps.
 			if (knob.value < lastVal || lastVal + (1-knob.value) < 0.1f) {
 				progress += Time.deltaTime*speed;
+				idleTime = 0f;
 				if (!this.audio.isPlaying) {
 					this.audio.Play();
 				}
@@ -108,6 +122,7 @@
 				if (this.audio.isPlaying) {
 					this.audio.Stop();
 				}
+				drainProgress();
 			}
 			lastVal = knob.value;
 			if (progress>0) {
@@ -128,6 +143,24 @@
 		}
 	}
 	
+	// Called on every frame the knob is not turned the chosen way. Counts the idle time and, once
+	// decayDelay has passed, takes decay per second off progress. A bar that still has progress
+	// left is redrawn by the width update in Update; an emptied bar is cleared here, because that
+	// update only runs while progress is above zero.
+	void drainProgress() {
+		idleTime += Time.deltaTime;
+		if (decay <= 0f || progress <= 0f || idleTime < decayDelay) {
+			return;
+		}
+		progress -= Time.deltaTime*decay;
+		if (progress <= 0f) {
+			progress = 0f;
+			Rect rct = this.guiTexture.pixelInset;
+			rct.width = 0f;
+			this.guiTexture.pixelInset = rct;
+		}
+	}
+	
 	public void onKnobChanged( UIKnob sender, float value )
 	{
 	}
@@ -137,5 +170,6 @@
 		rct.width = 0f;
 		this.guiTexture.pixelInset = rct;
 		this.guiTexture.enabled = true;
+		idleTime = 0f;
 	}
 }
